The cell stage of the glassslot1205 self-test can report OK while the player sees something wrong. It never checks that the glass moves when motion is allowed. It accepts a glass layer that lies over the icon or sits on an inactive object. For the iron chest's cell and the emptied cell it trusts the reported style alone. Each of these faults should count as a problem, whatever the player's own `Reduced motion` setting is. That setting must also come back if a motion check throws. Cells that look right must still pass.

The cell stage is where the self-test looks at what the player actually sees, and several of its conditions are weaker than the sentences they print. A check that prints "the atlas lies under the icon" and passes while the atlas covers the icon is worse than no check, because the summary then says OK. I treat all of these as one fault: the conditions accept cells whose picture is wrong.

The clearest case is `under`. When `glassT`, the parent of the `RawImage`, shares a parent with the icon, the code compares sibling indexes, which is correct. In every other case it falls back to `glassT.IsChildOf(icon.parent)`, which says nothing about drawing order. Suppose the icon has sibling index 1 and the glass is nested two levels down inside a sibling with index 3. The glass is drawn after the icon and covers it, yet `IsChildOf` returns true and the check passes. If the glass is nested two or more levels down inside the icon itself, it is also drawn on top, and it also passes.

Unity UI draws siblings in index order, each with its whole subtree, so the right question is which branch under the icon's parent contains the glass. I climb from the `RawImage` until I reach a transform whose parent is `icon.parent`, and I compare that transform's index with the icon's. In the example, the climb stops at the sibling with index 3, and 3 < 1 is false, so the check fails as it should. With the glass inside the icon, the climb stops at the icon, the two indexes are equal, and the strict comparison fails too.

The climb has to start at the `RawImage` and not at its parent. `IsChildOf` also returns true when a transform is compared with itself, so a `RawImage` placed directly under the icon's parent passes today in any order. Starting one level lower makes that image the compared branch. In the ordinary layout, where `glassT` is the icon's sibling, the climb stops at `glassT` and gives the same answer as now. If the glass lies outside the icon's parent altogether, the climb runs out of parents, returns null, and the check fails, as it does today.

The `layer` condition has a smaller hole. The lookup passes `true` to `GetComponentsInChildren`, so it also returns components on inactive objects, but the condition then asks only for `fx.enabled`. That flag belongs to the component and stays true when the object or one of its parents is switched off. An enabled `RawImage` under an inactive parent therefore counts as "Glass on True" although nothing is drawn. `isActiveAndEnabled` covers both conditions. I keep the search over inactive objects, because finding the layer and reporting it as off is more useful than reporting it as absent.

The motion block reads the cell only once, with `ReducedMotion` set to true, and compares that reading with frame 0. It never sets the value to false and never compares two readings over time. An effect that is stuck on frame 0 passes this block without trouble. If the player already has the setting on, writing true changes nothing, so the block does not even exercise the switch. The single reading is also open to luck: an effect that ignores the setting passes whenever its clock happens to be at frame 0.

I want both states tested explicitly, starting with motion allowed. The setting goes to false, two frames pass as they do today, and then I take two readings 0.4 s apart, which is eight frames of the glass clock. The two rects must exist and must differ. I compare the readings with each other rather than predicting a frame number, because the phase at that moment is unknown and `W` need not wait an exact time. A stuck effect gives the same rect twice, so it now fails.

With motion reduced, I take two readings with the same gap, and both must equal frame 0. An effect that ignores the setting and passes through frame 0 at the first reading is about eight frames further on at the second, so it is caught. An effect that obeys the setting shows frame 0 both times and passes as before. The price is about 0.8 s more for the step, which is small.

The restore also needs care, because the value belongs to the player and is probably written to their configuration. At present the assignment back to `was` is an ordinary statement after the check, so an exception between the two leaves reduced motion switched on. Now that the block writes the setting twice and waits in between, I put it in `try`/`finally`. C# allows `yield return` inside a `try` that has only a `finally`, and an exception thrown while the iterator is running triggers the `finally`. A coroutine that is stopped from outside may not be disposed, so I do not claim to cover that case.

The chest's cell and the emptied cell are judged only by what `InfluenceSlotFx.Showing` returns. If the effect clears its own record but leaves the image on, both checks pass while the glass is still on screen. I add the question whether the cell has an active, enabled `RawImage` named "Glass", the same name that the trinket's lookup uses. A layer that is kept but switched off still counts as quiet, so reusing hidden objects remains legal. A missing cell counts as not drawn, so these two checks gain no extra failure from it.

I keep the message openings and extend only the parts that report the new conditions, so a failing line shows both rects or whether the glass is drawn. The final line keeps its form, though its count can now be higher where a real fault exists. The comment at the top of the file speaks of saving and restoring the setting, so it has to describe the new guarantee.

There is no separate test for a self-test, so the cases to try by hand are the broken pictures: a glass branch moved after the icon, an inactive parent, a frozen clock, an ignored setting, and an image left on after `RemoveItem`. Each should add a problem. A healthy cell should pass with `Reduced motion` on or off beforehand, and the setting should read the same afterwards. I still have to check in a running game that the real effect satisfies the stricter order test.

@@ -3,9 +3,10 @@
  * influence lookup and which item ids carry it, the influence lists on given items, the glass
  * atlas with its frame geometry and clock, and finally the inventory cells with the GUI open.
  * Every check feeds the shared `bad` counter by reference, and the closing lines report it. The
- * player is cleared at both ends, and the reduced-motion setting is saved and restored, so the
- * step leaves the game as it found it. The cell stage needs the inventory grid and the given
- * items; without them it is skipped and counted as one problem.
+ * player is cleared at both ends, and the reduced-motion setting is tried both ways and put back
+ * even if one of its checks throws, so the step leaves the game as it found it. The cell stage
+ * needs the inventory grid and the given items; without them it is skipped and counted as one
+ * problem.
  */
 using System;
 using System.Collections;
@@ -156,41 +157,62 @@
             // Searches inactive children too, matching by the object names "Glass" and "Back".
             var fx = slot != null ? ((Component)slot).GetComponentsInChildren<RawImage>(true).FirstOrDefault(r => r.name is "Glass") : null;
             var back = slot != null ? ((Component)slot).GetComponentsInChildren<Image>(true).FirstOrDefault(r => r.name is "Back") : null;
-            // Expected layers: the glass is enabled, is not a raycast target so clicks still reach
-            // the cell, and has a white tint so the atlas colours pass unchanged. The Back image
-            // must be off.
-            bool layer = fx != null && fx.enabled && !fx.raycastTarget && fx.color == Color.white && back != null && !back.enabled;
-            Check(layer, $"layers: Glass on {fx?.enabled}, raycast {fx?.raycastTarget}, colour {fx?.color}; Back off {back != null && !back.enabled} (expected True, False, white, True)", ref bad);
+            // Expected layers: the glass is enabled on an active object (the search returns inactive
+            // ones too), is not a raycast target so clicks still reach the cell, and has a white
+            // tint so the atlas colours pass unchanged. The Back image must be off.
+            bool layer = fx != null && fx.isActiveAndEnabled && !fx.raycastTarget && fx.color == Color.white && back != null && !back.enabled;
+            Check(layer, $"layers: Glass on {fx?.isActiveAndEnabled}, raycast {fx?.raycastTarget}, colour {fx?.color}; Back off {back != null && !back.enabled} (expected True, False, white, True)", ref bad);
             if (fx != null)
             {
                 var icon = slot.m_icon != null ? ((Component)slot.m_icon).transform : null;
-                var glassT = ((Component)fx).transform.parent;
-                // The glass transform is the RawImage's parent. When it shares a parent with the
-                // icon, a lower sibling index means it is drawn first, so it sits under the icon.
-                // Otherwise it passes if it lies anywhere beneath the icon's parent.
-                bool under = icon != null && glassT.parent == icon.parent ? glassT.GetSiblingIndex() < icon.GetSiblingIndex() : icon != null && glassT.IsChildOf(icon.parent);
-                Check(under, $"the atlas lies under the icon: fx at {glassT.GetSiblingIndex()} in {glassT.parent?.name}, icon at {icon?.GetSiblingIndex()} in {icon?.parent?.name}", ref bad);
+                // Siblings are drawn in index order, each with all its children, so the branch that
+                // holds the glass must come before the icon, however deep the glass is nested.
+                var branch = icon != null ? GlassBranch1205(((Component)fx).transform, icon) : null;
+                bool under = icon != null && branch != null && branch.GetSiblingIndex() < icon.GetSiblingIndex();
+                Check(under, $"the atlas lies under the icon: fx at {branch?.GetSiblingIndex()} in {branch?.parent?.name}, icon at {icon?.GetSiblingIndex()} in {icon?.parent?.name}", ref bad);
             }
             string? chestStyle = InfluenceSlotFx.Showing(jewelSlot);
-            Check(chestStyle == null, $"the iron chest's cell: style {chestStyle ?? AgNone} (expected none)", ref bad);
-            // Under reduced motion the clock stands still; back after.
+            bool chestGlass = GlassDrawn1205(jewelSlot);
+            Check(chestStyle == null && !chestGlass, $"the iron chest's cell: style {chestStyle ?? AgNone}, glass drawn {chestGlass} (expected none, False)", ref bad);
+            // The player's own setting may be on or off, so both states are set here; back after.
             bool was = Plugin.ReducedMotion.Value;
-            Plugin.ReducedMotion.Value = true;
-            // Two frames pass so the effect can pick up the changed setting before the rect is
-            // read.
-            yield return null;
-            yield return null;
-            Rect? still = InfluenceSlotFx.GlassRect(slot);
-            // With motion reduced, the cell must hold frame 0.
-            Check(still.HasValue && UvIs(still.Value, InfluenceSlotFx.GlassUv(0)), $"reduced motion: rect {(still.HasValue ? still.Value.ToString() : AgNone)} (expected frame 0 {InfluenceSlotFx.GlassUv(0)})", ref bad);
-            Plugin.ReducedMotion.Value = was;
+            try
+            {
+                Plugin.ReducedMotion.Value = false;
+                // Two frames pass so the effect can pick up the changed setting before the rect is
+                // read.
+                yield return null;
+                yield return null;
+                // 0.4 s is eight frames of the glass clock, so the two rects must differ.
+                Rect? early = InfluenceSlotFx.GlassRect(slot);
+                yield return W(0.4f);
+                Rect? late = InfluenceSlotFx.GlassRect(slot);
+                bool runs = early.HasValue && late.HasValue && !UvIs(early.Value, late.Value);
+                Check(runs, $"motion allowed: rect {GlassRectText1205(early)}, then {GlassRectText1205(late)} (expected two different frames)", ref bad);
+                // With motion reduced, the cell must hold frame 0; the second reading tells a
+                // stopped clock from one that was just passing frame 0.
+                Plugin.ReducedMotion.Value = true;
+                yield return null;
+                yield return null;
+                Rect zero = InfluenceSlotFx.GlassUv(0);
+                Rect? still = InfluenceSlotFx.GlassRect(slot);
+                yield return W(0.4f);
+                Rect? after = InfluenceSlotFx.GlassRect(slot);
+                bool holds = still.HasValue && after.HasValue && UvIs(still.Value, zero) && UvIs(after.Value, zero);
+                Check(holds, $"reduced motion: rect {GlassRectText1205(still)}, then {GlassRectText1205(after)} (expected frame 0 {zero} both times)", ref bad);
+            }
+            finally
+            {
+                Plugin.ReducedMotion.Value = was;
+            }
             yield return null;
             yield return null;
             // The glass item leaves; the cell must go quiet with it.
             inv.RemoveItem(trinket);
             yield return null;
             yield return null;
-            Check(InfluenceSlotFx.Showing(slot) == null, $"the emptied cell: style {InfluenceSlotFx.Showing(slot) ?? AgNone} (expected none)", ref bad);
+            bool left = GlassDrawn1205(slot);
+            Check(InfluenceSlotFx.Showing(slot) == null && !left, $"the emptied cell: style {InfluenceSlotFx.Showing(slot) ?? AgNone}, glass drawn {left} (expected none, False)", ref bad);
             gui.Hide();
             yield return W(ArenaBumpsMax);
         }
@@ -208,6 +230,24 @@
 
     // The item's influence ids as "[a,b]".
     private static string InfluenceIds(ItemDrop.ItemData it) => "[" + string.Join(",", Influences.Of(it).Select(d => d.Id)) + "]";
+
+    // The rect as message text, AgNone when there is none.
+    private static string GlassRectText1205(Rect? r) => r.HasValue ? r.Value.ToString() : AgNone;
+
+    // True when the cell has a "Glass" image that is enabled on an active object; a missing cell
+    // draws nothing.
+    private static bool GlassDrawn1205(InventoryElement cell) =>
+        cell != null && ((Component)cell).GetComponentsInChildren<RawImage>(true).Any(r => r.name is "Glass" && r.isActiveAndEnabled);
+
+    // The glass itself or the ancestor of it that shares a parent with the icon; null when the
+    // glass lies outside the icon's parent.
+    private static Transform? GlassBranch1205(Transform glass, Transform icon)
+    {
+        Transform? t = glass;
+        while (t != null && t.parent != icon.parent)
+            t = t.parent;
+        return t;
+    }
 
     // Two uv rects match when every edge agrees to within 0.00001.
     private static bool UvIs(Rect a, Rect b) =>
